Saving overwrites the only copy of the player's data in place. If the app is killed or the disk fills up while the file is being written, what remains is an empty or cut-off file. The next launch logs it as broken and starts from initial data, so all progress is gone.

An interrupted save should cost at most the save in progress. When the save file is missing, empty or unreadable, loading should fall back to the last good save before it, and later saves must not destroy that good copy too early. Existing save files must keep loading.

The weak spot is the single line in Save that hands the encrypted bytes to File.WriteAllBytes with FilePath as the target. That call empties the existing file first and then fills it, so from the first moment of a save until its end the only copy of the player's data is incomplete. On a phone the system can kill the app at any time, and saving is often done just when the app goes to the background, so the window is small but it is opened on every save.

Load then turns that damage into a total loss. It looks at FilePath alone, and any exception from reading, decrypting or LoadJson is logged as a broken save file, after which CompletedLoad runs as if there had never been a save. That is a sensible last resort, but here it is also the first resort, because there is nothing else to try.

Take a save whose JSON is 100 bytes, which comes to 112 bytes once it is padded to whole 16-byte blocks. If the write stops after 40 bytes, the next launch reads 40 bytes, TransformFinalBlock rejects them because 40 is not a multiple of 16, and the player starts over. With the new lines those 40 bytes land in save.dat.tmp, while save.dat still holds the 112 bytes of the save before, and the next launch loads that one without logging anything.

So the first half of the fix is to write the new content to a temporary file and only make it the save file once it is finished. The second half is to keep the save it displaces as save.dat.bak. I want both, because a temporary file alone does not cover a power loss: the rename can reach the disk before the contents do, and then save.dat itself comes up short. With a backup beside it, Load still has a complete older file to read.

File.Replace would do the swap and the backup in one call, and it is tempting. I prefer plain File.Delete and File.Move, since I am less sure how File.Replace behaves on every platform the game may be built for, and because I need to decide case by case whether the old file deserves to become the backup. The price is a few steps instead of one, so the order has to leave a readable file at each point.

In the normal case the old backup is deleted while save.dat is still whole, then save.dat is moved to the backup name, then the temporary file is moved into place. A stop after the first step leaves save.dat. A stop after the second leaves the backup with the previous save and no save.dat, which is why Load has to try the backup for a missing file as well as for a broken one. The finished temporary file is ignored in that case; Save never returned, so losing just that save is what I accept.

The awkward case is a save.dat that could not be read at launch. If the next Save treated it like any other, it would delete the good backup and put the broken file in its place, and a stop right there would leave nothing usable under either name. I therefore remember in _IsFileReadable whether save.dat was loaded successfully or written by this run. When it was not, the swap deletes save.dat and leaves the backup alone. After the swap the flag is true, so the following save rotates normally.

An empty file needs its own check. It is the most likely remnant of an interrupted overwrite, yet decrypting zero bytes does not necessarily throw; depending on the runtime it can yield an empty string, which would go to LoadJson as if it were data. If LoadJson accepted it quietly, the fallback would never start. Since Save always produces at least one block, zero bytes can only mean damage, so I raise an IOException inside the existing try and let the same handler log it. With a 0-byte save.dat and a good save.dat.bak, the present lines end up with initial data or whatever LoadJson makes of an empty string; the new ones log the file as broken and load the backup.

The reading code moves into a method that takes a path and reports whether the file was read and LoadJson finished. One consequence for derived classes is that LoadJson can now be called a second time, after it has thrown for the first file. SaveManager overrides it, and it probably just parses the text and stores the result, in which case a second call simply replaces the first. It still has to be checked that it does not append to existing state, and I state the possibility in the comment on the abstract method.

The rest of the contract holds. CompletedLoad is still called once at the end of Load whatever the files look like, and CompletedSave still comes only after the new file is in place. An exception from writing or moving leaves Save as an exception from the write does today. What is encrypted and how the bytes are laid out does not change, so a save.dat from an earlier release loads as before; it simply has no backup until the next save.

One side effect deserves attention: deleting save.dat by hand no longer resets the game, because the backup is then loaded. If some debug menu or reset feature removes the file directly, it has to remove save.dat.bak as well. That still has to be checked, and the header comment now mentions the backup so that nobody is surprised by it.

Tests should pin down the combinations through a small derived class. Two saves followed by cutting save.dat to 40 bytes, emptying it, or deleting it must each load the first save. Loading from the backup and then saving once must leave the backup unchanged and the new data in save.dat. A leftover save.dat.tmp must neither be loaded nor stop the next save. With both files unreadable, CompletedLoad must still be called once.

@@ -2,7 +2,8 @@
  * Keeps app data in one file: Save turns the derived class's data into JSON, encrypts it with
  * AES-128 in CBC mode and writes it; Load runs once, from Awake or from the first Instance lookup,
  * whichever comes first, decrypts the file, hands the JSON to the derived class, then calls
- * CompletedLoad.
+ * CompletedLoad. The save before the last one stays beside that file as a backup, which Load
+ * reads when the file itself is missing or broken.
  */
 using System;
 using System.IO;
@@ -15,12 +16,21 @@
 {
 	/// <summary>
 	/// セーブの管理。_AppData を JSON にして AES(128bit, CBC) で暗号化し、
-	/// persistentDataPath の一つのファイルに書く。読み込みは Awake (それより先に Instance が
+	/// persistentDataPath のファイルに書く。一つ前のセーブはバックアップとして残す。
+	/// 読み込みは Awake (それより先に Instance が
 	/// 参照されたときはその時点) で一度だけ行う。
 	/// </summary>
 	public abstract class SaveSystem : Singleton<SaveSystem>
 	{
 		private const string FileName = "save.dat";
+		private const string BackupFileName = FileName + ".bak";
+		private const string TempFileName = FileName + ".tmp";
+
+		/// <summary>
+		/// True once the save file was loaded without errors or written by this run.
+		/// Only such a file may take the place of the backup.
+		/// </summary>
+		private bool _IsFileReadable = false;
 
 		/// <summary>
 		/// Guards Load so that Awake and OnInstance together read the file only once.
@@ -35,7 +45,8 @@
 		protected abstract SaveDataBase _AppData { get; }
 
 		/// <summary>
-		/// ファイルから復号した JSON を受け取る。
+		/// ファイルから復号した JSON を受け取る。ここで例外が出ると、
+		/// バックアップの JSON でもう一度呼ばれることがある。
 		/// </summary>
 		protected abstract void LoadJson(string json);
 		/// <summary>
@@ -47,6 +58,16 @@
 		private string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, FileName); }
+		}
+
+		private string BackupPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+		}
+
+		private string TempPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, TempFileName); }
 		}
 
 		protected virtual void Awake()
@@ -71,13 +92,39 @@
 			using (var encryptor = aes.CreateEncryptor())
 			{
 				var bytes = Encoding.UTF8.GetBytes(json);
-				File.WriteAllBytes(FilePath, encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+				File.WriteAllBytes(TempPath, encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
 			}
+			ReplaceSaveFile();
 			CompletedSave();
 		}
 
 		/// <summary>
-		/// 読み込み。読めないファイルは無いものとして初期データで始める。
+		/// 書き終えた一時ファイルをセーブファイルにする。どこで中断しても、
+		/// 読めるファイルがセーブファイルかバックアップとして残る順番で行う。
+		/// </summary>
+		private void ReplaceSaveFile()
+		{
+			if (File.Exists(FilePath))
+			{
+				if (_IsFileReadable)
+				{
+					// File.Move does not overwrite, so the older backup has to go first.
+					File.Delete(BackupPath);
+					File.Move(FilePath, BackupPath);
+				}
+				else
+				{
+					// A broken file must not push out the backup that was loaded instead of it.
+					File.Delete(FilePath);
+				}
+			}
+			File.Move(TempPath, FilePath);
+			_IsFileReadable = true;
+		}
+
+		/// <summary>
+		/// 読み込み。ファイルが無いか読めないときはバックアップを読み、
+		/// それも読めなければ初期データで始める。
 		/// </summary>
 		private void Load()
 		{
@@ -87,25 +134,44 @@
 			}
 			_IsLoaded = true;
 
-			if (File.Exists(FilePath))
+			_IsFileReadable = TryLoadFile(FilePath);
+			if (!_IsFileReadable)
+			{
+				TryLoadFile(BackupPath);
+			}
+			CompletedLoad();
+		}
+
+		/// <summary>
+		/// 一つのファイルを読む。LoadJson まで無事に済んだときだけ true を返す。
+		/// </summary>
+		private bool TryLoadFile(string path)
+		{
+			if (File.Exists(path))
 			{
 				try
 				{
 					using (var aes = CreateAes())
 					using (var decryptor = aes.CreateDecryptor())
 					{
-						var bytes = File.ReadAllBytes(FilePath);
+						var bytes = File.ReadAllBytes(path);
+						// Save always writes at least one block, so an empty file is a damaged one.
+						if (bytes.Length == 0)
+						{
+							throw new IOException("file is empty");
+						}
 						LoadJson(Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length)));
+						return true;
 					}
 				}
 				catch (Exception e)
 				{
 					// Errors from reading, decrypting or LoadJson are only logged, and
-					// CompletedLoad still follows.
+					// Load goes on with the backup or the initial data.
 					Debug.Log("save file is broken: " + e.Message);
 				}
 			}
-			CompletedLoad();
+			return false;
 		}
 
 		private Aes CreateAes()
